The axis panel over the Speed and Heading charts does not repaint cleanly. When the form is resized, the axes stay where they were drawn, even though their position depends on the panel's width and height. Painting also flickers. The 5-pixel gap between the two axes is fixed, so it cannot be matched to a different chart layout. There is also no way to mark where the top axis ends and the bottom one begins. The panel should redraw fully and smoothly on resize. The gap should be adjustable, and an optional separator line should be available. Existing layouts must look exactly as they do today.

Today the panel keeps two chart references and paints their Y axes in OnPaint. It first sets the shared static ChartYAxis.XOffset to the client width minus one, so the axis hugs the right edge. When both charts are set, it splits the height around a hard-coded local topSpaceOffset of 5. The first axis starts at y = 0, and the second at heightOffset + 5, where heightOffset is (Height - 5) / 2. Every one of those numbers is recomputed from ClientRectangle on each paint.

The trouble is that nothing in the class asks for a full repaint when the panel changes size. A plain Panel only invalidates the newly exposed strip on resize. The part already drawn keeps the old axes: the old XOffset, the old midpoint. When the window grows, the old axis line stays where it was, and a second one appears near the new right edge. When the window shrinks, the lower axis stays anchored to the old half-height. The panel also paints without double buffering, so each redraw is visible as flicker over the charts.

The simplest fix that fits how Windows Forms controls are meant to work is to set control styles in the constructor. ResizeRedraw makes any size change invalidate the whole client area. OptimizedDoubleBuffer, together with AllPaintingInWmPaint and UserPaint, moves the drawing into an off-screen buffer. I could override OnResize and call Invalidate myself, but that gives nothing ResizeRedraw doesn't already give, and it still leaves the flicker. Handling this in the control itself also means the form does not have to remember to invalidate the panel.

The second gap is the fixed 5-pixel spacing. It is a literal inside OnPaint. If the layout around the two charts ever changes, the only way to realign the axes is to edit the paint code. I want it as a public ChartGap property that defaults to 5, so every current layout stays pixel-identical. It should carry the same ComponentModel attributes a designer-visible property normally has: Category, DefaultValue and Description. System.ComponentModel is already imported, so those are available. A negative gap makes no sense for a spacing, so the setter throws ArgumentOutOfRangeException. That exception needs System, which the file does not import yet, so the import has to come in as well. Setting the gap invalidates the panel, the same way SetCharts already does after swapping charts.

Third, with two stacked axes it is not always obvious where one chart's scale stops and the next one starts. An optional horizontal separator across the gap answers that. It sits behind two properties: ShowSeparator, defaulting to false so nothing changes unless someone opts in, and SeparatorColor, defaulting to Gray. Both invalidate on set. The line is drawn by a small private helper. The helper creates a Pen from the chosen colour inside a using block, so no GDI handle leaks on each paint, and it draws from x = 0 to the last client column. The separator only makes sense when both charts are present and the gap actually has some height. So it is drawn only inside the two-chart branch, only when the flag is on, and only when ChartGap is above zero. It is drawn after both axes, so it is never hidden by them.

I considered reusing ForeColor for the separator instead of adding SeparatorColor. But ForeColor is already the axis colour passed to ChartPlotter.DrawYAxis. A separator in the same colour as the scales reads as another tick line rather than a boundary, so a separate, quieter default is more useful.

On the numbers: with the default gap of 5 and a panel Height of 205, heightOffset is (205 - 5) / 2 = 100, and the second axis starts at 105, exactly as now. If the separator is switched on, it goes at heightOffset + gap / 2 = 102, the middle of the gap. With a gap of 10 and a Height of 210, heightOffset is still 100. The second axis moves to 110, and the separator sits at 105. The existing comment describes the split in terms of a fixed 5-pixel gap, so it has to be reworded to say the gap is ChartGap and that 5 is its default.

Edge cases: I deliberately keep the heightOffset formula unchanged rather than clamping it. For a tiny panel with Height 2 and the default gap, the integer division still gives -3 / 2 = -1, and the second axis starts at 4 just as it does today. Clamping would quietly move it, and the task is to leave existing layouts alone. A gap of 0 puts the second axis right at heightOffset and suppresses the separator, because there is nothing to separate. The single-chart branches do not use the gap at all, so ChartGap and ShowSeparator have no effect there, which is what a user would expect.

Callers keep working as they are. ChartPanel.Initialise still receives the panel and calls SetCharts with its two charts, and the form designer still constructs it with the parameterless constructor. None of those signatures change, and the new properties are purely additive. The DefaultValue attributes keep the designer from serialising the defaults into the form's designer code. SetBackGroundColor is untouched.

A test should pin down four things. A freshly constructed panel reports ChartGap 5, ShowSeparator false and SeparatorColor Gray. Setting ChartGap to a negative number throws ArgumentOutOfRangeException and leaves the old value in place. GetStyle(ControlStyles.ResizeRedraw) and GetStyle(ControlStyles.OptimizedDoubleBuffer) return true after construction. A paint-to-bitmap check with ShowSeparator on, a gap of 5 and a Height of 205 should find separator-coloured pixels on row 102. With ShowSeparator off, that row should not contain the separator colour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 
         private Chart _chart1;
         private Chart _chart2;
+
+        private int _chartGap = 5;
+        private bool _showSeparator = false;
+        private Color _separatorColor = Color.Gray;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -50,6 +55,58 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Repaint the whole panel on resize - the axis position depends on both the width
+            // and the height - and double buffer the drawing to avoid flicker.
+            SetStyle(ControlStyles.ResizeRedraw |
+                     ControlStyles.AllPaintingInWmPaint |
+                     ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>
+        /// Gap in pixels between the two charts' Y axes when both charts are set. This should match
+        /// the gap between the charts themselves. Must not be negative.
+        /// </summary>
+        [Category("Layout"), DefaultValue(5), Description("Gap in pixels between the two chart Y axes")]
+        public int ChartGap
+        {
+            get { return _chartGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The chart gap must not be negative");
+                _chartGap = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether a separator line is drawn across the gap between the two Y axes
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("Draw a line between the two chart Y axes")]
+        public bool ShowSeparator
+        {
+            get { return _showSeparator; }
+            set
+            {
+                _showSeparator = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the separator line drawn between the two Y axes
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray"), Description("Color of the line between the two chart Y axes")]
+        public Color SeparatorColor
+        {
+            get { return _separatorColor; }
+            set
+            {
+                _separatorColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -87,12 +144,16 @@
             // Render the Y axes onto the control
             if (_chart1 != null && _chart2 != null)
             {
-                // With two charts the height is split in half with a 5-pixel gap: for Height 205,
-                // heightOffset is 100 and the second axis starts at y = 105.
-                var topSpaceOffset = 5; // space between two panels
-                var heightOffset = (ClientRectangle.Height - topSpaceOffset) / 2;
+                // With two charts the height is split in half with a ChartGap-pixel gap: with the
+                // default gap of 5 and Height 205, heightOffset is 100 and the second axis starts at y = 105.
+                var heightOffset = (ClientRectangle.Height - _chartGap) / 2;
                 ChartPlotter.DrawYAxis(_chart1, e.Graphics, 0, ForeColor);
-                ChartPlotter.DrawYAxis(_chart2, e.Graphics, heightOffset + topSpaceOffset, ForeColor);
+                ChartPlotter.DrawYAxis(_chart2, e.Graphics, heightOffset + _chartGap, ForeColor);
+
+                if (_showSeparator && _chartGap > 0)
+                {
+                    DrawSeparator(e.Graphics, heightOffset + _chartGap / 2);
+                }
             }
             else if (_chart1 != null)
             {
@@ -104,5 +165,16 @@
             }
            
         }
+
+        /// <summary>
+        /// Draws a horizontal line across the panel at the given Y position
+        /// </summary>
+        private void DrawSeparator(Graphics graphics, int y)
+        {
+            using (var pen = new Pen(_separatorColor))
+            {
+                graphics.DrawLine(pen, 0, y, ClientRectangle.Width - 1, y);
+            }
+        }
     }
 }
